A waiter who may not see the others' tables never learns of a guest's call if the table belonged to a colleague when the floor first looked. The call counts as told although nobody showed it to him, so it stays silent even after the table is handed to him or becomes free while the call is still open. Such a call should reach him at the first look when he may hear of it, and still only once.

CheckAsync takes the open calls, keeps those whose table and time are not in _told, and puts every one of them into _told at once. Only then does it ask whether the user is limited to his own and free tables, and remove the calls from tables where someone else has an open bill. So _told really records what has been looked at, not what has been told. The class summary promises that each call is told once, but a call filtered out for this waiter is told zero times and can never come back.

Take a waiter who is not a supervisor, with the setting under FloorSetup.SeeOthersKey false, and a table where a colleague has an open bill. A guest calls at 12:10. At the first look the pair of table and 12:10 goes into _told, the call is removed, and nothing is shown, which is right. Then the bill passes to our waiter and the call is still open. Today the second look finds the pair in _told, fresh is empty and the result is empty again. With the new order the first look leaves the pair out of _told, the second look finds the table no longer hidden, and he gets one notice. A third look gives nothing.

The cure is to decide first what the user may hear and mark only what remains. I considered keeping a second set of withheld calls, but it would only repeat what follows from the open calls minus _told, and it would need its own upkeep. The question of which tables are hidden moves into its own method, which gives an empty set for a supervisor, where there is no settings store, and where the setting allows seeing the others' tables. Those are the same cases in which nothing is filtered today.

Moving the marking later opens a gap: reading the setting and the open bills awaits, and a second look could start meanwhile with the same fresh calls. The screen keeps one TableNotices and awaits CheckAsync on it, probably from a repeated refresh, so I do not want to rely on looks never overlapping. After the wait I therefore test _told again in the same step that removes the hidden calls, and mark directly after, with no await between. I use Contains and then UnionWith, not the result of Add, because two calls from one table with the same time are both told today and should stay so.

There is a side benefit: if reading the open bills fails, the calls are not yet marked and the next look can still tell them. The price is that, for a limited waiter, the setting and the open bills are read again at every look while a withheld call stays open. I accept that, since the answer may change at any moment. It still has to be checked that a call answered by the colleague leaves the open ones; otherwise it would surface for others when his bill closes.

Tests should pin down the handover case, the same case with the table becoming free, and that a further look stays empty. They should also show that a supervisor hears of a colleague's table at the first look, and that a call withheld and closed before the table changes hands is never told.

@@ -10,28 +10,27 @@
 /// <summary>
 /// What guests asked for from their tables since the floor last looked: a waiter called or the
 /// bill asked for through the table's QR code. Each call is told once; a waiter who may not see
-/// the others' tables hears only of free tables and his own.
+/// the others' tables hears only of free tables and his own. A call from another's table waits, and
+/// is told if the table becomes free or his while the call is still open.
 /// </summary>
 public sealed class TableNotices(IServiceProvider services, UserInfo user)
 {
     private readonly HashSet<(Guid Table, DateTime At)> _told = [];
     private Dictionary<Guid, string>? _names;
 
-    /// <summary>The calls not told yet; empty when there are none.</summary>
+    /// <summary>The calls not told yet that the user may hear of; empty when there are none.</summary>
     public async Task<IReadOnlyList<TableNotice>> CheckAsync()
     {
         if (services.GetService<TableCalls>() is not { } calls) return [];
         var fresh = (await calls.OpenAsync().ConfigureAwait(true)).Where(c => !_told.Contains((c.TableId, c.At))).ToList();
         if (fresh.Count == 0) return [];
+
+        var hidden = await HiddenTablesAsync().ConfigureAwait(true);
+        // Only what is really told is marked, so a hidden call can still be told later. Another look
+        // may have told some of these during the wait, hence the second question to _told.
+        fresh.RemoveAll(c => hidden.Contains(c.TableId) || _told.Contains((c.TableId, c.At)));
         _told.UnionWith(fresh.Select(c => (c.TableId, c.At)));
 
-        var settings = services.GetService<ISettingsStore>();
-        if (!user.IsSupervisor && settings is not null && !await settings.GetBoolAsync(FloorSetup.SeeOthersKey, true).ConfigureAwait(true))
-        {
-            var others = (await services.GetRequiredService<IDocumentStore>().GetOpenAsync().ConfigureAwait(true))
-                .Where(b => b.TableId is not null && b.OwnerUserId != user.Id).Select(b => b.TableId!.Value).ToHashSet();
-            fresh.RemoveAll(c => others.Contains(c.TableId));
-        }
         var notices = new List<TableNotice>();
         foreach (var call in fresh.OrderBy(c => c.At))
         {
@@ -40,6 +39,18 @@
                 : $"{call.At:HH:mm} „{name}“ го повикува келнерот.", [name]));
         }
         return notices;
+    }
+
+    /// <summary>
+    /// The tables with someone else's open bill, when the user may not see them; empty for a
+    /// supervisor and where waiters may see the others' tables.
+    /// </summary>
+    private async Task<HashSet<Guid>> HiddenTablesAsync()
+    {
+        if (user.IsSupervisor || services.GetService<ISettingsStore>() is not { } settings) return [];
+        if (await settings.GetBoolAsync(FloorSetup.SeeOthersKey, true).ConfigureAwait(true)) return [];
+        var open = await services.GetRequiredService<IDocumentStore>().GetOpenAsync().ConfigureAwait(true);
+        return open.Where(b => b.TableId is not null && b.OwnerUserId != user.Id).Select(b => b.TableId!.Value).ToHashSet();
     }
 
     private async Task<string> NameAsync(Guid tableId)
